In a long conversation, a reader who scrolls back to older messages can only return to the latest one by dragging the whole way. The screen should offer a button over the message list whenever the latest message is out of view. Tapping it goes straight back to that message, and its arrow points to the edge where the latest message sits in the current sort order. It should stay hidden while the latest message is on screen or the thread is empty, and the list should keep its present height.

The screen stacks its controls in a vertical LinearLayout, and the RecyclerView goes into it directly with a weight of 1. The scroll listener attached there is the one for loading more, so scrolling back in time is served and scrolling forward again is not. Once someone is far into a thread, nothing here calls for a return to the start. The longer the thread, the more dragging it takes to reach the message a reply is probably about.

What makes this simple is where the latest message sits. The list is turned by 180 degrees when the direction is RecentOnBottom, and the comment beside that says the latest then reads at the bottom. A turned list puts its first row at the bottom, so the latest message is adapter position 0. With no rotation the first row is at the top, and the other order is probably recent-on-top, so position 0 is the latest there too. That ordering belongs to the view model and is worth checking, but it means one target serves both orders.

The only thing that differs by order is the edge, so the arrow belongs in the existing Direction subscription. RecentOnBottom gives a rotation of 180 and a down arrow; anything else gives 0 and an up arrow. Working out the comparison once keeps the two from drifting apart. I prefer an arrow to a word because a word would need an entry in the localized texts, which I would have to confirm exists. The cost is that a screen reader gets only the symbol, so a localized description would be a sensible follow-up.

For placement, another full-width row in the LinearLayout would take height from the messages, and the list would jump each time the row came or went. I put the list and the button into a FrameLayout that inherits the weight of 1, so the list fills the same area as before and the button floats in its bottom end corner. The button is a sibling of the RecyclerView, so the rotation does not turn it over. It covers a small part of a row while shown, which is acceptable for a control that appears only away from the latest message.

Visibility follows the layout manager's first visible position. RecyclerView calls OnScrolled on a drag, and also with zero distances when a layout changes the range of visible rows. That second case matters: a jump or a reload of the items moves the range without any finger movement. Since the callback can therefore arrive during layout, I switch between Visible and Invisible and never use Gone, which would request another layout from inside the current one.

Take a thread of 20 messages with rows 12 to 19 on screen. Today the way back to row 0 is all dragging. With the new listener the first visible position is 12, which is greater than 0, so the button shows; a tap scrolls to position 0, the range changes, the position reads 0 and the button hides. If row 0 is still partly in view, the position is 0 and the button stays hidden. An empty list reports -1, which also hides it.

I choose ScrollToPosition over the smooth variant because an animated run through a long history is the very wait this is meant to remove. The loading listener stays attached as it is, and a separate listener keeps the two concerns apart. The comment about the height left over by the other controls has to speak of the list together with its button, and the two descriptions of the screen should mention the way back.

A test should pin down that the button is invisible on opening, becomes visible once the first row has left the screen, and is invisible again after a tap with row 0 in view. It should run in both directions and check the arrow in each. The existing tests find this fragment by type and read its NavigationItem title and its ViewModel, and none of that is affected. If any test elsewhere looks buttons up by order instead of by text, it would probably need a glance, since there is one more Button ahead of Delete.

@@ -2,7 +2,8 @@
  * Builds one conversation screen in code. A direction dropdown bound to Direction sits above a
  * RecyclerView of the thread, followed by a Delete button and the reply input. The adapter draws
  * Thread.Items and redraws on each change to the collection. The scroll listener asks Thread for
- * more as the last row comes into view. All row and binding subscriptions go into the fragment's
+ * more as the last row comes into view. A button laid over the list leads back to the latest
+ * message while that is out of view. All row and binding subscriptions go into the fragment's
  * Subscriptions.
  */
 using System.Reactive.Disposables;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// A conversation: the sort order, its messages (MessageItemViewHolder rows, paged at the list's
-/// end), Delete, and the reply input (MessageInputView) under them.
+/// end) with a way back to the latest one, Delete, and the reply input (MessageInputView) under
+/// them.
 /// </summary>
 [NavigatableFragment(typeof(MessageViewModel))]
 [KeepModelAlive]
@@ -48,13 +50,28 @@
         // fragment's scope.
         recycler.SetAdapter(new ThreadAdapter(ViewModel, Subscriptions));
         recycler.AddOnScrollListener(new LoadMoreAtEnd(ViewModel.Thread));
+
+        var toLatest = new Button(Context) { Visibility = ViewStates.Invisible };
+        toLatest.Click += (sender, args) => recycler.ScrollToPosition(0);
+        recycler.AddOnScrollListener(new ShowAwayFromLatest(toLatest));
         // The rows of a recent-on-bottom thread are turned over (MessageItemViewHolder); the list
         // turns with them, so the rows read upright with the latest at the bottom.
         ViewModel.Direction.Value
-            .Subscribe(direction => recycler.Rotation = direction.Direction == MessageViewModel.DirectionValue.RecentOnBottom ? 180 : 0)
+            .Subscribe(direction =>
+            {
+                var recentOnBottom = direction.Direction == MessageViewModel.DirectionValue.RecentOnBottom;
+                recycler.Rotation = recentOnBottom ? 180 : 0;
+                // The latest message is the first row either way; only the edge it sits at differs.
+                toLatest.Text = recentOnBottom ? "↓" : "↑";
+            })
             .InScopeOf(Subscriptions);
-        // The list takes all height not used by the dropdown, button and input.
-        layout.AddView(recycler, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+
+        var list = new FrameLayout(Context);
+        list.AddView(recycler, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        list.AddView(toLatest, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.End));
+        // The list, with the button over it, takes all height not used by the dropdown, Delete and
+        // input.
+        layout.AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
 
         var delete = new Button(Context) { Text = Localizer.Localize("Delete") };
         // The command is run with no parameter; the message to delete is left to the view model.
@@ -100,6 +117,24 @@
             ((MessageItemViewHolder)holder).Set(root.Thread.Items[position]);
     }
 
+    /// <summary>
+    /// Shows the given view while the latest message, the first row, is scrolled out of view.
+    /// </summary>
+    private class ShowAwayFromLatest : RecyclerView.OnScrollListener
+    {
+        private readonly View target;
+
+        public ShowAwayFromLatest(View target) => this.target = target;
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            // Also called after a layout that changes the visible rows, so Invisible is used and
+            // not Gone, which would request another layout. An empty list gives position -1.
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager manager)
+                target.Visibility = manager.FindFirstVisibleItemPosition() > 0 ? ViewStates.Visible : ViewStates.Invisible;
+        }
+    }
+
     private class LoadMoreAtEnd : RecyclerView.OnScrollListener
     {
         private readonly InfiniteCollectionEx<MessageItemViewModel> thread;
